The dialog for choosing a Lohnart Ueberleitung is built around the mouse. Its code reacts to an activated row and to clicks on its buttons, but has no shortcut for adding an entry or taking the selected one. Anyone typing values has to reach for the mouse each time.

Please let Ctrl+N do what the new button does and Ctrl+Enter what the select button does, from anywhere in the dialog. Ctrl+Enter must do nothing while no row is selected, holding a key must not repeat the action, and a value still being typed must not get lost.

The constructor wires the grid's RowActivated and the window's Loaded event, and the remaining actions sit in click handlers such as OnClickNewUeberleitung and OnAuswaehlenClick. None of this listens to the keyboard. Tabbing to a button and pressing it probably works, since that is standard WPF behaviour, but it is slow when someone is adding several entries in a row. The two actions worth a shortcut are the ones that repeat: creating an entry and taking the selected one.

The natural place to listen is the window rather than the grid, because the request is for the keys to work wherever the focus is inside the dialog. I choose PreviewKeyDown over KeyDown because the preview event tunnels down from the window first. A grid in WPF has its own ideas about Enter, and by the time a bubbling KeyDown comes back up the grid may already have handled it. Marking the event as handled for the two combinations also keeps the focused control from acting on the same key press.

The shortcuts should call the existing click handlers, not copy their bodies. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. That way Ctrl+N goes through NewUeberleitung, the grid selection and CheckButtons, and Ctrl+Enter goes through SaveUeberleitung and SelectUeberleitung exactly as a click does. Calling the model directly from the key handler would be shorter by a step, but the two ways in could then drift apart.

One difference between a click and a key press needs care. BtnAuswaehlen is enabled only while GridUeberleitung.SelectedItem is not null, so a click cannot normally arrive without a row. A shortcut bypasses that, and OnAuswaehlenClick would then pass null to both model calls, which for SelectUeberleitung is what cancel reports. I therefore check SelectedItem in the key handler itself. Checking the button's IsEnabled would be close, but it depends on CheckButtons having already run, whereas the selection is the actual condition.

The other difference is focus. Clicking a button normally takes focus away from the field being typed in, and that is when many bindings write their value back. A shortcut leaves the focus where it is, so the save could run on the old value. Before either action I commit the grid's open cell edit and then move the focus to the grid, which makes any other field lose it. Whether the dialog has fields outside the grid, and how they are bound, still has to be checked in its markup. I do not evaluate the result of CommitEdit, so a value the grid refuses does not block the action; how such a value behaves is worth trying by hand.

Two smaller points concern the keys. A held Ctrl+N produces repeated key events and would create one entry after another, so repeats are swallowed without acting. The modifier comparison is for exactly Control: AltGr on German keyboards arrives as Ctrl+Alt, and typing a character with it must not trigger anything. I leave Escape alone on purpose, because inside a cell it usually means giving up that cell's input, and turning it into a dialog cancel would collide with that.

Take a dialog with entry A selected. Today Ctrl+Enter reaches none of these handlers; afterwards it calls SaveUeberleitung(A) and SelectUeberleitung(A) and the dialog closes, as with the select button. With SelectedItem null, the same keys are consumed, neither model call is made and the dialog stays open. Ctrl+N pressed once calls NewUeberleitung once and selects its result, and keeping it down for ten more repeats still leaves it at one call.

A test should pin down those cases: one new entry per press, no model call without a selection, and a half-typed value reaching the model before the save. Plain Enter, plain N and Ctrl+Alt combinations should pass through unhandled. The caller opens the dialog with the model as its only argument and calls ShowDialog, so the constructor signature stays as it is. The comment at the top of the file lists the ways to act in this dialog, so it should mention the two shortcuts as well.

@@ -4,9 +4,11 @@
  * save the entry being left before selecting the new one, so edits reach the model before the
  * cursor moves. Activating a row, the select button and cancel all save the current entry and
  * close; only cancel reports null to SelectUeberleitung. On load the model's parent page is asked
- * to refresh its data.
+ * to refresh its data. Ctrl+N does the same as the new button and Ctrl+Enter the same as the
+ * select button, so entries can be added and taken without the mouse.
  */
 using System.Windows;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using privoRo.Lohn.Auswertungen.Einstellungen;
 using Telerik.Windows.Controls;
@@ -32,6 +34,8 @@
             GridUeberleitung.ItemsSource = _model.TableUeberleitungen;
             GridUeberleitung.RowActivated += GridAuswahl_RowActivated;
             this.Loaded += DlgUeberleitungGfosAuswaehlen_Loaded;
+            // The preview event reaches the window before the grid can use up the key itself.
+            this.PreviewKeyDown += DlgUeberleitung_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,6 +44,33 @@
         /// </summary>
         private void DlgUeberleitungGfosAuswaehlen_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             _model.Parent.ParentPage.RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        /// <summary>
+        /// Ctrl+N creates an entry like the new button, Ctrl+Enter takes the selected one like the
+        /// select button. All other keys go on to the focused control.
+        /// </summary>
+        private void DlgUeberleitung_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // AltGr arrives as Ctrl+Alt, so only Ctrl on its own counts.
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            if (e.Key == Key.N) {
+                e.Handled = true;
+                // A held key must not create one entry after another.
+                if (!e.IsRepeat) {
+                    FinishPendingInput();
+                    OnClickNewUeberleitung(sender, e);
+                }
+            } else if (e.Key == Key.Enter) {
+                e.Handled = true;
+                // Without a selected row the model would be told null, as if cancelled.
+                if (!e.IsRepeat && GridUeberleitung.SelectedItem != null) {
+                    FinishPendingInput();
+                    OnAuswaehlenClick(sender, e);
+                }
+            }
         }
 
         private void OnClickNewUeberleitung(object sender, RoutedEventArgs e) {
@@ -92,6 +123,15 @@
             BtnAuswaehlen.IsEnabled = GridUeberleitung.SelectedItem != null;
         }
 
+        /// <summary>
+        /// A shortcut does not move the focus as a click does, so an open cell edit is committed and
+        /// the focus taken from any other field before the entry is saved.
+        /// </summary>
+        private void FinishPendingInput() {
+            GridUeberleitung.CommitEdit();
+            GridUeberleitung.Focus();
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e) {
             _model.SaveUeberleitung(GridUeberleitung.SelectedItem as DataBridalorLohnartUeberleitung);
             _model.SelectUeberleitung(GridUeberleitung.SelectedItem as DataBridalorLohnartUeberleitung);
